The comment at the start of a people list gives the number of people selected, but people left out because an item has no data for them vanish without trace. A list can come out shorter than its count, or even empty, with no clue why. The generated page should also state how many people were suppressed and which items caused it, whenever there are any.

The only diagnostic written with the list is the comment built from `_people.Count`, and it goes out before any row is attempted. Later, when `GetDataCells` returns false for one of the items, the row code simply returns. The person then has no row, and nothing records that it happened or which item refused. So the People figure describes the selection, not what the reader of the page sees, and someone checking a short list cannot tell a filter that is too strict from a column that rejects people.

The point that knows the reason is the early return itself, because `index` there identifies the refusing item. I keep one counter per item and increment it just before returning. A single total would show that people are missing but not where to look, and the settings usually have several items to suspect. Naming each suppressed person would be more detailed still, but it would put names of people deliberately left out of the list into the page source, and could be very long. Counts are enough to point at the right item.

The summary can only be written after the rows, so it follows the single-table or multi-table call and uses the same `html.Comment` mechanism as the existing line. I leave the People comment where it is, with the same text, as it still correctly reports how many people were handed to the writer. The counters are allocated afresh at the start of each writing pass, sized from `_lopItems`, so a second pass on the same object does not inherit old figures. ChapterPeople supplies its own people through the embedded list methods; that path probably goes through the same writer, so its output would gain the comment too.

Take 40 people and two items, where the first refuses 3 and the second refuses 5 of the rest. Today the output has People=40 and 32 people with rows, and the difference is unexplained. With the change the same comment is followed, after the tables, by Suppressed=8 Item1=3 Item2=5. If 12 people are selected and none is refused, the output is People=12 and nothing more, exactly as now. An empty selection likewise yields only People=0, which separates it from a list where everybody was refused.

Two details need care. The check stops at the first item that refuses, so a person whom both items would reject counts only against the first; the item figures therefore always add up to the total, but a later item's figure can understate how many it would refuse alone. The item number is the one-based position in `_lopItems`, not a table column number. A test should pin down the mixed case above, the absence of the extra comment when nobody is refused, a person refused by two items counting once, and a repeated write starting from zero.

@@ -34,6 +34,11 @@
 		private PersonReferenceSource _referenceSource;
 		private bool _addReferences;
 		/// <summary>
+		/// For each item, the number of people it suppressed during the current writing pass. A
+		/// person is counted only against the first item that has no cells for them.
+		/// </summary>
+		private int[] _suppressedCounts = Array.Empty<int>();
+		/// <summary>
 		/// A single instance is reused for every row of one writing pass. It is created with the
 		/// builder the rows go to, so handlers write into the same output.
 		/// </summary>
@@ -122,6 +127,7 @@
 				_oc.DateFormats.PersonEntryLifespan = _lifespanFormat;
 
 				html.Comment("People=" + _people.Count.ToString());
+				_suppressedCounts = new int[_lopItems.Count];
 
 				// Lists of up to PeoplePerTable people go into one table; longer lists are split
 				// across several.
@@ -132,6 +138,25 @@
 				else
 				{
 					AddHtmlToPageMultiTable(html);
+				}
+
+				// The People comment counts everyone selected. When some of them got no rows, say
+				// how many and which items, numbered from 1, were responsible.
+				int suppressedTotal = 0;
+				string suppressedByItem = string.Empty;
+
+				for (int index = 0; index < _suppressedCounts.Length; index++)
+				{
+					if (_suppressedCounts[index] > 0)
+					{
+						suppressedTotal += _suppressedCounts[index];
+						suppressedByItem += $" Item{index + 1}={_suppressedCounts[index]}";
+					}
+				}
+
+				if (suppressedTotal > 0)
+				{
+					html.Comment($"Suppressed={suppressedTotal}{suppressedByItem}");
 				}
 			}
 			finally
@@ -321,6 +346,7 @@
 				// person leaves no rows and no reference.
 				if (!_lopItems[index].GetDataCells(person))
 				{
+					_suppressedCounts[index]++;
 					return; // Suppressed, typically because no data available for this person.
 				}
 			}
